A representative respondent has no way to list the organisations it may send reports for. The only route lookup goes the other way: given one OKPO, it finds the ТОГС. Callers that need to offer a choice of organisations, or check a batch of reports up front, must parse the route table themselves. Add a way to get every OKPO the abonent can send for: its own code and the OKPOs in its route table.

The route table lives in the abonent's extended info as the МаршрутыПредставления element. Each Row there holds the ТОГС code in Cell 0 and, going by GetTOGSCodeByOKPO, the OKPO of the represented organisation in Cell 1. getExtraRoutes reads only the first column through readTOGSCodes. GetTOGSCodeByOKPO answers a single question: it maps an OKPO equal to this.code to the abonent's own ТОГС, and otherwise scans the rows for a matching Cell 1. Nothing returns the set of OKPOs the abonent can send for, so anything that wants to list them has to parse the XML again.

I will add a public getRepresentedOKPOs that returns this.code first, when it is not empty, followed by each Cell 1 value from the table. Putting the own code first mirrors the special case in GetTOGSCodeByOKPO. That gives a simple rule: every entry in the list is an OKPO that GetTOGSCodeByOKPO treats as known. I will skip rows with fewer than two cells rather than letting the InnerText call on the missing cell fail on them. I will also skip empty values and repeats, because the list is meant for display and for membership checks.

Loading the document and finding the table is now needed in a second place. I will move that step out of getExtraRoutes into a private getRoutesTable, which returns the table node or null when the extended info is empty or has no such element. getExtraRoutes keeps its contract. Empty extended info and a missing table still give an empty list, and malformed XML still throws from LoadXml, so its doc comment stays true. I considered reusing readTOGSCodes with a column argument. It is protected and may be called by subclasses, and it does not tolerate short rows, so I leave it alone. I also leave GetTOGSCodeByOKPO unchanged so that its existing behaviour, including its exceptions, stays exactly as it is.

Examples. Take code "12345678" with a table of three rows: ("52", "87654321"), ("77001", "11112222") and ("52", "87654321") again. Today there is no call that returns these OKPOs. The new method returns "12345678", "87654321" and "11112222", dropping the repeat. An abonent with empty extended info gets just its own code. One with an empty code and no table gets an empty list. A row containing only a ТОГС cell is ignored rather than causing an error. getExtraRoutes on the first table still returns "52", "77001" and "52", with repeats kept and in row order, exactly as before.

Tests should cover the following: the own code comes first, and no empty first entry appears when the code is blank; duplicates and single-cell rows are skipped; a missing table and empty extended info both give only the own code; malformed XML still makes both getExtraRoutes and the new method throw. They should also check that getExtraRoutes returns the same lists as before for the usual tables.

@@ -177,17 +177,24 @@
         /// </summary>
         public List<string> getExtraRoutes()
         {
+            XmlNode tblList = getRoutesTable();
+            if (tblList == null) return new List<string>(); //таблица не задана
+            return readTOGSCodes(tblList);
+        }
+
+        /// <summary>
+        /// Таблица МаршрутыПредставления из расширенной информации, или null, если она не задана.
+        /// Malformed XML makes LoadXml throw.
+        /// </summary>
+        private XmlNode getRoutesTable()
+        {
             string extInfo = this.extendedInfo;
-            if (!string.IsNullOrEmpty(extInfo))
-            {
-                XmlDocument dom = new XmlDocument();
-                dom.LoadXml(extInfo);
-                XmlNodeList list = dom.GetElementsByTagName("МаршрутыПредставления");
-                if (list.Count == 0) return new List<string>(); //таблица не задана
-                XmlNode tblList = list[0];
-                return readTOGSCodes(tblList);
-            }
-            else return new List<string>();
+            if (string.IsNullOrEmpty(extInfo)) return null;
+            XmlDocument dom = new XmlDocument();
+            dom.LoadXml(extInfo);
+            XmlNodeList list = dom.GetElementsByTagName("МаршрутыПредставления");
+            if (list.Count == 0) return null;
+            return list[0];
         }
 
         /// <summary>
@@ -240,6 +247,29 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// OKPO codes this abonent can send for: its own code first (when not empty), then Cell 1
+        /// of each Row in МаршрутыПредставления. Rows without a second cell, empty values and
+        /// repeats are skipped.
+        /// </summary>
+        public List<string> getRepresentedOKPOs()
+        {
+            List<string> ret = new List<string>();
+            if (!string.IsNullOrEmpty(this.code))
+                ret.Add(this.code);
+            XmlNode tblList = getRoutesTable();
+            if (tblList == null) return ret; //таблица не задана
+            foreach (XmlNode row in tblList.SelectNodes("Row"))
+            {
+                XmlNodeList cells = row.SelectNodes("Cell");
+                if (cells.Count < 2) continue;
+                string okpo = cells[1].InnerText;
+                if (string.IsNullOrEmpty(okpo) || ret.Contains(okpo)) continue;
+                ret.Add(okpo);
+            }
+            return ret;
         }
 
         public override CourierAbonent getMailServer()
